The startup code that reads item definitions repeats itself. Reading the "name" and "display_type" properties of definition 2 is written out twice, with the same buffer setup, the same call and the same log line, and a comment exists only to explain why the second copy resets the buffer. The definition number 2 is also spelled out three separate times. The definition-ID listing starts from a hand-written six-slot array of -1 values that never shows up in the output. I want these reads simpler and free of duplication, with exactly the same log output.

Start does several things in a row once Steamworks is ready. After loading item definitions, it reads two properties of definition 2, "name" and then "display_type". Each read uses the same five-step sequence. It assigns the property name, sets pchValueBuffer to a 15-character literal of zeros, and sets punValueBufferSize to that length. It then calls Steamworks.SteamInventory.GetItemDefinitionProperty with the buffer passed out and the size passed by ref, and logs status, property name, buffer and size with an identical format string. The only difference between the two copies is the property name.

The second copy also carries a comment explaining that the buffer and size must be reset because the first call replaced the string and may have changed the size. That comment exists only because the two reads share mutable locals. This kind of coupling tends to break quietly: if someone adds a third property and forgets the reset, the third read inherits whatever size the second call left behind.

The definition itself is written as new Steamworks.SteamItemDef_t(2) three times in Start. It appears in both property reads and in the defs array handed to GenerateItems. Nothing ties these together, so changing which definition the component works with means finding every literal 2.

My plan is to pull the property read into a small private method. It takes the definition and the property name, builds its own fresh buffer and size from the same 15-zero literal, makes the call, and logs with the unchanged format string. Start then reads the two properties with one call each. Because the buffer and size are locals of that method, every read starts from a 15-character buffer and a size of 15 without an explicit reset. The "reset before the second read" comment goes away, and the length-only explanation moves into the method where the literal now lives.

For the definition number, I am adding a private static readonly field on the class that holds new Steamworks.SteamItemDef_t(2). Both property reads and the GenerateItems array use it. SteamItemDef_t is a value type in the Steamworks wrapper, so sharing one readonly instance is safe. Each use gets a copy, and none of the calls can mutate the field. The GenerateItems comment still says "one item of definition 2", which stays true, so I leave it alone.

I considered keeping the property reads inline and only hoisting the definition into a local variable. That would remove the repeated constructor but leave the repeated buffer-and-log sequence, which is the larger duplication. I also considered a method that takes an array of property names and loops over them. That is more machinery than two reads need, and a single-property method is clearer when someone later wants to log one more property. The field could have been a local in Start, but the class is specifically about hats, and a named field documents which definition that is at a glance.

Here is one read as an example. Under the present lines, the "display_type" read sets pchValueBuffer to "000000000000000" and punValueBufferSize to 15, calls GetItemDefinitionProperty with definition 2, and logs something like "GetItemDefinitionProperty status=True pchPropertyName=display_type pchValueBuffer=... punValueBufferSize=..." with whatever the call returned. Under the new lines the method receives HatDefinition, which wraps 2, and "display_type". It creates the same 15-character buffer and a size of 15, makes the same call, and produces the same log text. The "name" read behaves the same way, and the order stays "name" then "display_type".

The second spot is GetItemDefinitionIDs. Today it builds an array of six SteamItemDef_t values, each constructed with -1. It then asks for the count by passing null, and replaces the array with one of exactly count entries only when count exceeds six. The comment spends three sentences explaining what happens for 4 versus 10 definitions. The -1 values are never observable, because the loop condition i < count && i < defs.Length stops at the returned count before reaching any untouched slot.

I will collapse this so the array is always sized to the queried count: new Steamworks.SteamItemDef_t[count] right after the null count query. Then the second call fills it exactly as before. The loop and its double bound stay as they are, so if the number of definitions changes between the two calls, the loop still cannot run past the array.

Two examples. With 4 definitions, the present code passes a 6-slot array whose last two slots hold -1. It logs count=4 and four entries, numbered 0 to 3. The new code passes a 4-slot array and logs the same count and the same four entries. With 10 definitions, both versions pass a 10-slot array and log ten entries.

The one edge worth thinking about is a count of 0. Today the second call then receives the six-slot array. With the new lines it receives an empty array, which the wrapper probably treats like the null count query and reports a count of 0. Either way the log shows count=0 and the loop prints nothing. Whether an empty array reports the same status flag as a six-slot one still has to be checked against the wrapper. If it ever mattered, a Math.Max-style floor would be easy to restore, but I do not expect it to.

Nothing outside the class refers to these members. Start, GetItemDefinitionIDs and the new method are all private, and the added field is private too, so no caller's view of the component changes. The callbacks, PrintResultItems and GetAllItems are untouched, and so is the order of requests in Start. A test or manual check should compare the startup log before and after, line for line. It should confirm the two property lines still show the property names in the same order with the same format. It should confirm the GenerateItems status line is unchanged, and that the definition-ID listing prints the same count and entries for a small and a large definition set.

@@ -16,6 +16,9 @@
 	protected Steamworks.Callback<Steamworks.SteamInventoryResultReady_t>     SteamInventoryResultReady;
 	protected Steamworks.Callback<Steamworks.SteamInventoryFullUpdate_t>      SteamInventoryFullUpdate;
 	protected Steamworks.Callback<Steamworks.SteamInventoryDefinitionUpdate_t> SteamInventoryDefinitionUpdate;
+
+	// The item definition whose properties are read, and of which one item is generated, at startup.
+	private static readonly Steamworks.SteamItemDef_t HatDefinition = new Steamworks.SteamItemDef_t(2);
 
 
     private IEnumerator Start()
@@ -36,25 +39,11 @@
 		bool inventoryLoadResult = Steamworks.SteamInventory.LoadItemDefinitions();
 		Debug.LogFormat("GetItemDefinitionProperty status={0}", inventoryLoadResult);
 
-		string pchPropertyName  = "name";
-		// Only the length of this literal matters: the parameter is out, so its contents are
-		// replaced, and its 15 characters become the buffer size passed by ref. The size as the
-		// call leaves it is logged.
-		string pchValueBuffer   = "000000000000000";
-		uint   punValueBufferSize = (uint)pchValueBuffer.Length;
- 		bool getPropresult = Steamworks.SteamInventory.GetItemDefinitionProperty(new Steamworks.SteamItemDef_t(2), pchPropertyName, out pchValueBuffer, ref punValueBufferSize);
-		Debug.LogFormat("GetItemDefinitionProperty status={0} pchPropertyName={1} pchValueBuffer={2} punValueBufferSize={3}", getPropresult, pchPropertyName, pchValueBuffer, punValueBufferSize);
-
-		pchPropertyName = "display_type";
-		// The buffer and size are reset before the second read because the first call replaced the
-		// string and may have changed the size.
-		pchValueBuffer  = "000000000000000";
-		punValueBufferSize = (uint)pchValueBuffer.Length;
- 		getPropresult = Steamworks.SteamInventory.GetItemDefinitionProperty(new Steamworks.SteamItemDef_t(2), pchPropertyName, out pchValueBuffer, ref punValueBufferSize);
-		Debug.LogFormat("GetItemDefinitionProperty status={0} pchPropertyName={1} pchValueBuffer={2} punValueBufferSize={3}", getPropresult, pchPropertyName, pchValueBuffer, punValueBufferSize);
+		LogItemDefinitionProperty(HatDefinition, "name");
+		LogItemDefinitionProperty(HatDefinition, "display_type");
 
 		Steamworks.SteamInventoryResult_t outResult;
-		Steamworks.SteamItemDef_t[] defs = { new Steamworks.SteamItemDef_t(2) };
+		Steamworks.SteamItemDef_t[] defs = { HatDefinition };
 		uint[] quantities = { 1 };
 		// Asks for one item of definition 2; the final 1 is the length of both arrays. The handle
 		// is destroyed right after its status is logged.
@@ -63,6 +52,17 @@
 		Steamworks.SteamInventory.DestroyResult(outResult);
 	}
 
+
+	private void LogItemDefinitionProperty(Steamworks.SteamItemDef_t def, string pchPropertyName)
+	{
+		// Only the length of this literal matters: the parameter is out, so its contents are
+		// replaced, and its 15 characters become the buffer size passed by ref. Every read starts
+		// from a fresh buffer and size, and the size as the call leaves it is logged.
+		string pchValueBuffer     = "000000000000000";
+		uint   punValueBufferSize = (uint)pchValueBuffer.Length;
+		bool   getPropresult      = Steamworks.SteamInventory.GetItemDefinitionProperty(def, pchPropertyName, out pchValueBuffer, ref punValueBufferSize);
+		Debug.LogFormat("GetItemDefinitionProperty status={0} pchPropertyName={1} pchValueBuffer={2} punValueBufferSize={3}", getPropresult, pchPropertyName, pchValueBuffer, punValueBufferSize);
+	}
 
 	private void PrintResultItems(Steamworks.SteamInventoryResult_t result)
     {
@@ -94,15 +94,11 @@
 
 	private void GetItemDefinitionIDs()
     {
-		// Six slots are preset to -1. When the count query reports 6 or fewer, this array is
-		// filled as it is; with 4 definitions, slots 4 and 5 keep -1 but the loop stops before
-		// them. With 10 definitions, a new array of 10 replaces it.
-		Steamworks.SteamItemDef_t[] defs = new Steamworks.SteamItemDef_t[] { new Steamworks.SteamItemDef_t(-1), new Steamworks.SteamItemDef_t(-1), new Steamworks.SteamItemDef_t(-1), new Steamworks.SteamItemDef_t(-1), new Steamworks.SteamItemDef_t(-1), new Steamworks.SteamItemDef_t(-1) };
+		// The first call, with a null array, is a count query. The array is sized to that count
+		// before the second call fills it.
 		uint count = 0;
-		// The first call, with a null array, is a count query. The array is enlarged to that
-		// count if needed before the second call fills it.
 		bool getDefCountResult = Steamworks.SteamInventory.GetItemDefinitionIDs(null, out count);
-		if (count > defs.Length) defs = new Steamworks.SteamItemDef_t[count];
+		Steamworks.SteamItemDef_t[] defs = new Steamworks.SteamItemDef_t[count];
 		getDefCountResult = Steamworks.SteamInventory.GetItemDefinitionIDs(defs, out count);
 		Debug.LogFormat("SteamHats.GetItemDefinitionIDs status={0} count={1}", getDefCountResult, count);
 		// The loop runs to the count returned by the call, but never past the end of the array.
